The offline warning in App never appears. Its handler exists, but nothing in this class subscribes it to connectivity changes, so losing the connection goes unnoticed. Starting without a connection with an expired login token also fails quietly: the renewal is tried, fails, is logged and is never retried until the next cold start. The app should follow connectivity while it is in the foreground. It should warn once when the connection is lost, including when it starts or resumes offline, and it should renew a token that could not be renewed as soon as the connection comes back.

Today App has a private CheckInternetConnection method with the signature of the Plugin.Connectivity change event. It shows "Check your internet connection" when both the event and a fresh CrossConnectivity reading say there is no connection. Nothing in the class attaches it to CrossConnectivity.Current.ConnectivityChanged. Because it is private, it is probably not attached from anywhere else either. The alert is dead code, and a user who loses the connection gets no warning from the app shell.

The second gap is in LoginTokenValidate. When the stored TokenExpiryDate has passed, it builds a LoginInfo and awaits accountManager.LoginAsync. Offline, that call probably throws or fails. The catch logs it and start-up goes on to MainRootPage with the old, expired token. Nothing tries again, so the session stays expired until the app is started cold while online.

Both problems come from the same missing piece: App does not track connectivity over its lifetime. So I want one connectivity handler that does both jobs. On a drop it warns. On a return it finishes a renewal that is still owed. I keep CheckInternetConnection as the subscribed handler and move the decision into a shared HandleConnectivity(bool). That way the event, start-up and resume all go through the same rules.

The rule that only a drop confirmed by a fresh reading raises the alert stays as it is. It becomes isConnected = e.IsConnected || CrossConnectivity.Current.IsConnected, which is exactly the negation of the old double condition. A drop that has already recovered by the time the event arrives still counts as connected and stays silent.

Subscription belongs to the application lifecycle. OnStart attaches the handler before OnAppStart runs. OnSleep detaches it, so a backgrounded app does not pop alerts over nothing. OnResume attaches it again. The isConnectivityMonitored flag makes attaching and detaching idempotent, so a resume without a matching sleep cannot attach the handler twice. I could have attached the handler in the constructor and left it there. But App is created through LoadApplication(new App()) on Android, probably more than once over the process life, and a handler that is never removed would keep old instances alive and answering events.

Events only report changes. An app that starts offline, or that loses the connection while asleep, would otherwise never be told. So at the end of OnAppStart, after the first page and any linked page are up, I call HandleConnectivity with the current reading. OnResume does the same after it resubscribes. OnResume therefore becomes async void, which is the usual shape for these lifecycle overrides. The local-notification flag and Cancel(1) still run first, as before.

The alert needs a page to show on. Before OnAppStart sets MainPage, Current.MainPage is null, and the subscription made in OnStart can fire in that window. HandleConnectivity returns early when MainPage is null. The check at the end of OnAppStart covers that window afterwards. A flapping connection could also stack several identical alerts. isOfflineAlertShown is set while DisplayAlert is awaited and cleared in a finally block, so at most one alert is on screen.

For the token, LoginTokenValidate first clears isTokenRenewalPending. If the token has expired and CrossConnectivity.Current.IsConnected is false, it sets the flag and returns without calling LoginAsync, because that call could not succeed. When HandleConnectivity later sees a connected state with the flag set, it calls LoginTokenValidate again. The date is read again at that point, so a token renewed some other way in the meantime is not renewed twice. Clearing the flag at the top of the method also guards against double renewals. Two reconnect events in quick succession both reach HandleConnectivity, but the first call clears the flag before it awaits the login, so the second finds nothing pending. After a logout the access token is empty and the early clear drops any stale pending state.

The catch keeps logging every failure, and start-up still goes on to MainRootPage. I extend it in one case only: if the connection is gone when the exception lands, the renewal is marked pending again. A login that fails because the connection dropped mid-call is then retried on reconnect. A login rejected while online is not retried in a loop. One side effect is that an unparsable expiry date caught while offline is retried once on reconnect, throws again and is logged again. That is harmless. I update the catch comment, because "only logged" stops being true.

Example one: an expired token, and the app starts with no connection on the default path. Today LoginAsync is attempted, fails, is logged, MainRootPage opens, and nothing else happens. With the change, LoginAsync is skipped and the renewal is marked pending. MainRootPage opens, and the final check in OnAppStart shows the offline alert once. When the radio comes back, the change event arrives with e.IsConnected true. HandleConnectivity sees the pending renewal, and LoginTokenValidate renews the token.

Example two: the app is in the foreground and online, and the connection drops so that both e.IsConnected and the fresh reading are false. Today nothing happens because the handler is not attached. With the change, one "Check your internet connection" alert appears with the same title and button text as before. Further drop events while it is open show nothing more.

Other behaviour stays put. The notification branches in OnAppStart still skip table creation and the token check. The "Push" subscription is still made only on the default path. Link handling and ShowLinkedPage are untouched. What callers will notice is the new offline alert, now also shown at start and on resume, and the deferred renewal. None of the public static state that the platform project sets is affected.

Tests should pin down several things. The handler is attached once after OnStart, detached by OnSleep and attached again by OnResume. No alert is shown while MainPage is null, and only one is shown for repeated drops. An event with e.IsConnected false but a connected fresh reading stays silent. An expired token while offline does not call LoginAsync and leaves the renewal pending. A later connected event performs exactly one renewal, even when two events arrive together. A login exception while online does not leave a renewal pending.

@@ -57,6 +57,23 @@
         public static string Thanks25PromoCode { get; set; }
 
         /// <summary>
+        /// True while this App is subscribed to CrossConnectivity changes; the subscription is
+        /// dropped in OnSleep and made again in OnResume.
+        /// </summary>
+        private bool isConnectivityMonitored;
+
+        /// <summary>
+        /// True while the offline alert is on screen, so a flapping connection shows one alert.
+        /// </summary>
+        private bool isOfflineAlertShown;
+
+        /// <summary>
+        /// True when an expired token could not be renewed for want of a connection; the renewal
+        /// runs again when the connection comes back.
+        /// </summary>
+        private bool isTokenRenewalPending;
+
+        /// <summary>
         /// App-wide state of the event list.
         /// </summary>
         public static class AppEvent
@@ -87,15 +104,62 @@
         {
             // The alert shows only when the event and a fresh CrossConnectivity check both report
             // no connection, so a drop that has already recovered stays silent.
-            if (!e.IsConnected)
-                if (!CrossConnectivity.Current.IsConnected)
+            await HandleConnectivity(e.IsConnected || CrossConnectivity.Current.IsConnected);
+        }
+
+        /// <summary>
+        /// Warns once when the connection is lost and, when it is back, finishes a token renewal
+        /// that was skipped while offline.
+        /// </summary>
+        private async System.Threading.Tasks.Task HandleConnectivity(bool isConnected)
+        {
+            if (!isConnected)
+            {
+                // Before OnAppStart sets MainPage there is no page to show the alert on, and an
+                // alert already on screen is not stacked with another one.
+                if (Current.MainPage == null || isOfflineAlertShown)
+                {
+                    return;
+                }
+                isOfflineAlertShown = true;
+                try
                 {
                     await Current.MainPage.DisplayAlert("Alert!", "Check your internet connection", "Ok");
                 }
+                finally
+                {
+                    isOfflineAlertShown = false;
+                }
+            }
+            else if (isTokenRenewalPending)
+            {
+                await LoginTokenValidate();
+            }
+        }
+
+        private void StartConnectivityMonitoring()
+        {
+            if (!isConnectivityMonitored)
+            {
+                CrossConnectivity.Current.ConnectivityChanged += CheckInternetConnection;
+                isConnectivityMonitored = true;
+            }
+        }
+
+        private void StopConnectivityMonitoring()
+        {
+            if (isConnectivityMonitored)
+            {
+                CrossConnectivity.Current.ConnectivityChanged -= CheckInternetConnection;
+                isConnectivityMonitored = false;
+            }
         }
 
         private async System.Threading.Tasks.Task LoginTokenValidate()
         {
+            // Cleared first, so two reconnects in a row renew only once and a logged-out user
+            // keeps no pending renewal.
+            isTokenRenewalPending = false;
             // With no stored access token nothing is renewed.
             if (!string.IsNullOrEmpty(Settings.AccessToken))
             {
@@ -109,6 +173,13 @@
                     //Check Token time is expired or not
                     if (TokenDate <= DateTime.Now)
                     {
+                        // Without a connection the login call cannot succeed; the renewal is kept
+                        // pending and runs when the connection returns.
+                        if (!CrossConnectivity.Current.IsConnected)
+                        {
+                            isTokenRenewalPending = true;
+                            return;
+                        }
                         AccountManager accountManager = new AccountManager();
                         Tokens tokens = new Tokens();
                         SQLLiteTable.DeviceDetails deviceDetails = tokens.GetDeviceTokens();
@@ -134,9 +205,14 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, such as missing device details or a failed login, is only
-                    // logged, so start-up goes on to MainRootPage.
+                    // Any failure, such as missing device details or a failed login, is logged,
+                    // so start-up goes on to MainRootPage. A failure after the connection dropped
+                    // keeps the renewal pending for the next reconnect.
                     LogManager.Savelog(ex.StackTrace, ex.Message);
+                    if (!CrossConnectivity.Current.IsConnected)
+                    {
+                        isTokenRenewalPending = true;
+                    }
                 }
             }
         }
@@ -148,20 +224,26 @@
             AppCenter.Start("ios={ios-app-secret};" +
                   " android={android-app-secret}" ,
             typeof(Analytics), typeof(Crashes));
+            // Connectivity is followed from the start; the alert waits until MainPage is set.
+            StartConnectivityMonitoring();
             OnAppStart();
         }
 
         protected override void OnSleep()
         {
-
-        }
-
-        protected override void OnResume()
+            // No connectivity alerts while the app is in the background.
+            StopConnectivityMonitoring();
+        }
+
+        protected override async void OnResume()
         {
             // Cleared on every resume; id 1 is the only local notification this code cancels.
             IsLocalNotification = false;
             // Cancel local notification from Notification tray
             DependencyService.Get<ILocalNotifications>().Cancel(1);
+            StartConnectivityMonitoring();
+            // Changes while asleep were not reported, so the current state is checked now.
+            await HandleConnectivity(CrossConnectivity.Current.IsConnected);
         }
         private async void OnAppStart()
         {
@@ -206,6 +288,9 @@
             }
             // A link that started the app came before MainPage was set; its page shows now.
             await ShowLinkedPage();
+            // Connectivity changes are only reported as they happen, so a start without a
+            // connection is warned about here, once the first page is on screen.
+            await HandleConnectivity(CrossConnectivity.Current.IsConnected);
 
 
         }
